Asking the product pager for its record count fails with a null reference whenever no rows have been loaded yet, for example right after new query parameters are set or on a freshly created pager. The count should be correct whether or not a page has been requested first, and it should reflect the current parameters. Counts for lists that are already loaded must stay as they are.

GetItemCount reads queryCache.Count directly, and its own comment admits the catch: something else must have filled the cache first. The only place that fetches on demand is GetQueryData, which calls GetListData when queryCache is null. SetQueryParams sets queryCache back to null, so every change of parameters returns the object to a state where the count cannot be answered. A pager control may well ask for the total before it asks for a page, and nothing in this class tells it not to. The order of the two calls should not matter.

Take parameters that match 25 products. Today, SetQueryParams followed by GetItemCount dereferences a null queryCache and throws NullReferenceException, while the same call made after QueryData has been read returns 25. With the load moved into a step that both paths share, the first sequence fetches the 25 rows, keeps them and returns 25. The page request that follows finds the cache filled and does not fetch again, so the total cost is still one fetch. If a caller has handed over a list of 3 rows through SetDataSource, the count is 3 before and after, because a non-null cache is returned untouched.

The shortest fix would be to count QueryData instead, but that getter goes through GetQueryData, which also sorts the cached list whenever Orders is not null. A count does not depend on order, so it would pay for a sort on each call and would reorder the list as a side effect of asking its size. Returning 0 for an empty cache would be worse: the exception would go away, but the pager would be told there are no products when there may be many. Separating the load from the sort gives the count exactly what it needs. GetQueryData still reads Orders before loading, and still sorts the same field afterwards, so page results keep their order.

One case deserves attention. The product relation page creates this data source with null parameters. A count made before real parameters arrive now reaches GetListData with those null parameters, just as reading QueryData already does in that state. What the helper does with null is something I still have to check, but the count and the rows will at least behave alike. A failure during the fetch will now also surface from GetItemCount, which is right, since there is no honest number to return then. The comment in SetQueryParams speaks only of the next page request reloading, so it has to mention the count as well.

A test should set parameters, ask for the count first, and compare it with the number of rows in QueryData. It should then set different parameters and check that the count follows them rather than the earlier list. A last case should supply a list through SetDataSource and confirm that the count matches it and that its order is unchanged by counting.

@@ -53,19 +53,30 @@
         }
         public override void SetQueryParams(IHashObject queryParams)
         {
-            // Clearing the cache here forces the next page request to reload with the new
-            // parameters.
+            // Clearing the cache here forces the next page or count request to reload with the
+            // new parameters.
             this.queryCache = null;     // 改变查询参数，， 数据被清理
             this.queryParams = ConvertToType<EShopProductParams>(queryParams);
         }
       
-        private IHashObjectList GetQueryData()
+        /// <summary>
+        /// 获取缓存数据， 没有缓存时先加载， 不进行排序
+        /// </summary>
+        private IHashObjectList LoadQueryCache()
         {
-            DataOrder[] orders = this.Orders;                   // 一定要实例化才会有排序
+            // Shared by the page and count requests, so whichever comes first does the fetch and
+            // the other one reuses the list.
             if (this.queryCache == null)     // 如果不缓存查询状态，再次获取， 会清除之前排序状态。
             {
                 this.queryCache = GetListData();
             }
+            return this.queryCache;
+        }
+
+        private IHashObjectList GetQueryData()
+        {
+            DataOrder[] orders = this.Orders;                   // 一定要实例化才会有排序
+            LoadQueryCache();
 
             if (Orders != null)                             // 进行排序
             {
@@ -90,9 +101,9 @@
         /// </summary>
         public override Int32 GetItemCount()
         {
-            // Counts the cached list, so QueryData, GetItemList or SetDataSource must have filled
-            // the cache first.
-            return queryCache.Count;
+            // Loads the list if nothing has filled the cache yet, so the count may be asked for
+            // before any page. The order does not affect the count, so no sort is done here.
+            return LoadQueryCache().Count;
         }
 
         private IHashObjectList GetResultList(IHashObjectList table, Int32 first, Int32 count)
